Money amounts in the trade summary and on order rows can pick up floating-point error. Offsetting close profits that should total zero can show a tiny leftover number instead of "--", a fee total that ends on half a cent can round down instead of up, and a commission converted by a currency rate can show a long tail of stray digits. These figures should match what a trader gets by adding or multiplying the displayed decimals by hand. The text style should stay as it is, with no padded trailing zeros, and the same input texts should still be accepted.

The summary row adds its amounts in double. ProcedureFee sums Convert.ToDouble values and rounds the result to two places, and CloseProfit sums the same kind of values and compares the resulting text with "0" to decide whether to show "--". On the order row, TransactionFee multiplies double.Parse(pOrder.Commission) by haveMutilTradeMark and prints the product. Most decimal fractions have no exact binary form, so each of these results can be slightly off, and nothing afterwards removes the error.

The close profit is the worst case, because there a tiny error changes the meaning of the cell. Take three fills in one group with profits "0.1", "0.2" and "-0.3". The double sum is about 5.55E-17, its text is not "0", and the cell shows that residue where the user expects "--". With decimal the three values add to exactly zero, the test is made on the number itself, and the cell shows "--".

The fee total suffers at the rounding step. A single fill with a fee of "1.005" is held in binary as slightly less than 1.005, so MidpointRounding.AwayFromZero never sees a midpoint and the summary shows "1". In decimal the midpoint is real and the result is "1.01". For the commission, "1.1" at a rate of 3 gives 3.3000000000000003 on a runtime that prints the shortest round-trip text; in decimal the product is 3.3. Older runtimes print fewer digits and hide that particular tail, but the leftover in the close profit survives there too.

I could round the double results before printing, or treat a close profit below some tolerance as zero. Either would need a precision or a threshold that these lines do not define for close profit or commission, and rounding after the sum still leaves the 1.005 case wrong. TradingPrice, right next to the fee, already works in decimal, so using decimal for the money sums is consistent with the row itself. TradingVolume can stay as it is: the price calculation reads the same quantities as whole numbers, and whole numbers of that size add exactly in double.

How the texts are read needs some care. Calling Convert.ToDecimal directly on a string refuses exponent notation such as "1E-05", which Convert.ToDouble accepts today. So I keep the present double parsing and convert each value to decimal before any arithmetic. That conversion keeps 15 significant digits, enough to bring an ordinary amount back to the decimal it was written as. A null or "--" close profit still counts as zero, and an empty commission still fails in double.Parse as it does now. The limits are that digits beyond the fifteenth are dropped, and that a NaN or a value outside the decimal range now raises an overflow; neither is a sensible fee or profit.

Printing needs care as well, because decimal remembers its scale. A commission of 2.5 at a rate of 7.8 is 19.50 when multiplied with two decimal places, and a total rounded to two places could likewise print padded zeros, where the double text has none. The G29 format drops those trailing zeros, so the commission still reads "19.5" and a fee total of 12.5 still reads "12.5". It uses the current culture, just as the parameterless ToString does. Close profit and commission get no new rounding; only the fee total is rounded, to two places as before.

The close profit sum is currently written out twice, once for the comparison and once for the text. Putting the reading and the display rule in small private helpers means the sum is taken once and the zero rule is applied to the same number that is printed. BuildTradeTotals and UpsertEntrustOrder keep their signatures, so the store's calls to them need no change.

A test should pin down the offsetting profits giving "--", profits of "0.1" and "0.2" giving "0.3", and a group of nothing but "--" staying "--". For fees it should check that 1.005 becomes "1.01" and that 12.5 does not turn into "12.50". For the order row, 1.1 at a rate of 3 should read "3.3" and 2.5 at 7.8 should read "19.5". A fee given as "1E-05" is worth including too, since it guards the decision to leave the parsing alone.

@@ -28,6 +28,8 @@
             // nine key fields gives one summary row. TradingPrice is the quantity-weighted
             // average, rounded away from zero to MarketDot places. For example, fills of 2 at 10.5
             // and 3 at 11 give (21 + 33) / 5 = 10.8.
+            // Fees and close profits are added as decimals, so profits that offset each other
+            // total exactly zero and a fee total on a half cent is rounded up as intended.
             var tradeTotals = TradeDetails.ToList()
                 .GroupBy(p => new
                 {
@@ -50,8 +52,8 @@
                     TradeFlag = g.Key.TradeFlag,
                     TradingVolume = g.Sum(a => Convert.ToDouble(a.DealQty)).ToString(),
                     TradingPrice = (Math.Round(g.Sum(a => Convert.ToInt32(a.DealQty) * Convert.ToDecimal(a.DealPrice)) / g.Sum(a => Convert.ToInt32(a.DealQty)), g.Key.MarketDot, MidpointRounding.AwayFromZero)).ToString(),
-                    ProcedureFee = Math.Round(g.Sum(a => Convert.ToDouble(a.ProcedureFee)), 2, MidpointRounding.AwayFromZero).ToString(),//2位
-                    CloseProfit = (g.Sum(a => Convert.ToDouble(a.CloseProfit == "--" ? "0" : a.CloseProfit))).ToString() == "0" ? "--" : g.Sum(a => Convert.ToDouble(a.CloseProfit == "--" ? "0" : a.CloseProfit)).ToString(),
+                    ProcedureFee = ToAmountText(Math.Round(g.Sum(a => Convert.ToDecimal(Convert.ToDouble(a.ProcedureFee))), 2, MidpointRounding.AwayFromZero)),//2位
+                    CloseProfit = ToCloseProfitText(g.Sum(a => ReadCloseProfit(a.CloseProfit))),
                     LicenseFee = g.Key.LicenseFee,
                     ExchangeID = g.Key.ExchangeID,
                     Currency = g.Key.Currency,
@@ -155,13 +157,44 @@
             entrustOrder.RemainingQty = int.Parse(entrustOrder.EntrustVolume) - int.Parse(entrustOrder.TradingVolume ?? "0");
             // The commission is scaled by the currency rate found above. For example, 2.5 at a
             // rate of 7.8 gives 19.5, and with no rate it is unchanged.
-            entrustOrder.TransactionFee = ((double.Parse(pOrder.Commission) * haveMutilTradeMark).ToString());
+            // Both factors become decimals before the multiplication, so the product carries no
+            // binary rounding tail.
+            entrustOrder.TransactionFee = ToAmountText(Convert.ToDecimal(double.Parse(pOrder.Commission)) * Convert.ToDecimal(haveMutilTradeMark));
             entrustOrder.TriggerPrice = "--";
             entrustOrder.FailReason = pOrder.FailReason;
             // The row replaces the first entry with the same local number, or is added if there is
             // none. Repeated responses for one order therefore update a single row.
             EntrustOrders.ReplaceFirstOrAdd(p => p.LocalNo == pOrder.OrderLocalID, entrustOrder);
         }
+
+        /// <summary>
+        /// 读取平仓盈亏，"--"按0处理
+        /// </summary>
+        /// <param name="closeProfit">平仓盈亏文本</param>
+        private static decimal ReadCloseProfit(string closeProfit)
+        {
+            // The text is parsed as a double first, because that also accepts exponent notation.
+            return Convert.ToDecimal(Convert.ToDouble(closeProfit == "--" ? "0" : closeProfit));
+        }
+
+        /// <summary>
+        /// 平仓盈亏合计的显示文本，合计为0时显示"--"
+        /// </summary>
+        /// <param name="total">平仓盈亏合计</param>
+        private static string ToCloseProfitText(decimal total)
+        {
+            return total == 0 ? "--" : ToAmountText(total);
+        }
+
+        /// <summary>
+        /// 金额的显示文本，不保留末尾的0
+        /// </summary>
+        /// <param name="amount">金额</param>
+        private static string ToAmountText(decimal amount)
+        {
+            // A decimal keeps its scale, so 19.50 would print as "19.50". G29 gives "19.5".
+            return amount.ToString("G29");
+        }
         #endregion
     }
 }
